A monster drop arrives as parallel lists: item ids, counts, qualities, equipment types and names, and separately currency ids and amounts. The message gives only the raw lists. Every consumer has to zip them by index, and nothing checks that their lengths agree. A short list, for example a missing count, makes naive indexing throw. Consumers need a per-item and per-currency view of a drop that tolerates short lists predictably, plus a way to tell whether the lengths agree. None of this may change what goes over the wire.

The class is a plain protobuf-net contract. `monster_id` is required. `batch` is an optional int at tag 10. Eight repeated fields are exposed as get-only `List<string>` and `List<int>` properties backed by readonly lists, which are created with the object and appended to during decoding. The header comment says it outright: no code here keeps any of the lists at matching lengths. Each list reflects only what the sender wrote for its own tag.

These lists are probably meant to be read together. `item_id` and `item_num` clearly pair a thing with a quantity. `quality`, `equipment_type` and `name` are probably per-item attributes riding alongside them. `currency_list` and `currency_num` pair a currency with an amount the same way. The message offers nothing that expresses this. Any code that wants "the third item dropped" writes its own loop and indexes five lists with the same `i`. That is repetitive, and it breaks the moment one list is shorter than `item_id`: `List<T>` throws `ArgumentOutOfRangeException` on an index past its count.

I want the message to offer that pairing itself, once, with a defined rule for short lists. I also want a separate yes-or-no answer on whether the lists agree, so a caller that cares about malformed drops can detect them and doesn't have to guess from defaulted values. Three public additions cover it. `GetDroppedItems` returns one entry per `item_id` element. `GetCurrencyDrops` returns one entry per `currency_list` element. `HasMatchingListLengths` reports whether every companion list has exactly the length of the list it follows.

The anchor list decides the count. For items that is `item_id`, the only list that names the thing dropped. An entry without an id would be meaningless, so extra trailing counts or qualities beyond `item_id`'s length are ignored. For currencies the anchor is `currency_list`, for the same reason. When a companion list is shorter, the missing ints read as 0 and the missing strings as null. Two small private helpers, `IntAt` and `StringAt`, hold that rule so it is written once. They return `list[index]` when `index < list.Count`, otherwise the default.

I weighed putting a check in the decoding path, or throwing from `GetDroppedItems` when lengths differ. The file has no hook into decoding: the lists are filled by the serializer through the getters, and the class never sees a "done" moment. Throwing from the accessor would also make one stray short list fatal for a whole drop screen, when the items that are complete could still be shown. Keeping tolerance in the accessors and reporting mismatch separately lets each caller pick its own policy.

The results are small immutable nested classes, `DroppedItem` and `CurrencyDrop`, with readonly fields and get-only properties. This follows the file's own `get { return _x; }` style. They carry no `ProtoContract` or `ProtoMember` attributes, and neither do the new methods. protobuf-net only serializes attributed members of a `ProtoContract`, so the wire format is untouched. The precompiled serializer reads and writes only the existing attributed properties, so it keeps compiling and produces the same bytes. The extra types add no instance fields to the message, so `[Serializable]` behaviour is unchanged too.

`item_ids` at tag 2 stays out of the item view on purpose. Its comment already says it is a separate field from `item_id`, and I can't tell from this class that its length relates to the others. I extend that comment to say the per-item view reads `item_id`, not `item_ids`, so nobody wonders why one list is missing. I also add short summaries to `quality` and `item_id` stating the index relationship, and I update the header comment. "No code here keeps any of the lists at matching lengths" stays true, but the header should now say that the lists are read together by index, that short lists are tolerated, and that agreement can be checked.

Take a concrete drop. `item_id` is ["a", "b"], `item_num` is [3], `quality` is [2, 5], `equipment_type` is empty, and `name` is ["x", "y"]. Today a consumer looping over `item_id` and reading `item_num[i]` throws on i = 1. With the new accessor, `GetDroppedItems` returns two entries: (ItemId "a", Count 3, Quality 2, EquipmentType null, Name "x") and (ItemId "b", Count 0, Quality 5, EquipmentType null, Name "y"). `HasMatchingListLengths` returns false, because `item_num.Count` is 1 and `equipment_type.Count` is 0 against an `item_id` count of 2.

For currencies, say `currency_list` is [1, 2] and `currency_num` is [100, 50, 7]. `GetCurrencyDrops` yields (1, 100) and (2, 50). The trailing 7 has no currency to belong to and is dropped. `HasMatchingListLengths` is false because 3 differs from 2. An empty message, where every list is empty as constructed, gives two empty result lists, and `HasMatchingListLengths` returns true, since all counts are 0.

One edge case needs a note. If the server legitimately omits a whole attribute list, say `equipment_type` for drops that have no equipment, `HasMatchingListLengths` reports false even though the data is fine. I keep the check strict anyway: "every list matches" is a simple rule, and a caller that treats an empty attribute list as acceptable can still use `GetDroppedItems`, which handles that case with nulls. Null elements inside a string list pass through unchanged, and the accessors never dereference them.

Each call builds a fresh `List` sized to the anchor count, so the returned views do not alias the message's own lists. Changing a result never changes the message, and a message decoded later is not reflected in an earlier result. No caller code changes. Every existing property keeps its name, tag, type and getter, and the `?? new List<...>()` patterns in the serializer still get the same non-null lists.

Tests should pin down several things. The count of `GetDroppedItems` equals `item_id.Count` whether the other lists are shorter or longer. Short positions yield 0 or null exactly as in the examples above. `GetCurrencyDrops` follows `currency_list` the same way. `HasMatchingListLengths` is true for fully matched and fully empty messages and false when any single companion list is off by one. A serialize-then-deserialize round trip of a populated message should produce identical bytes before and after the new members exist.

@@ -2,7 +2,8 @@
  * Protobuf-net message describing a monster's drop: a required monster id, an optional batch int,
  * and eight repeated fields of strings and ints. The repeated lists exist from construction and
  * are appended to during decoding, so absent fields read as empty lists. No code here keeps any of
- * the lists at matching lengths.
+ * the lists at matching lengths; GetDroppedItems and GetCurrencyDrops read them together by index,
+ * tolerating short lists, and HasMatchingListLengths reports whether the lengths agree.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
 		}
 		/// <summary>
 		/// item_ids at tag 2 and item_id at tag 8 are separate fields despite their similar names.
+		/// The per-item view built by GetDroppedItems reads item_id, not item_ids.
 		/// </summary>
 		[ProtoMember(2, Name=@"item_ids", DataFormat = DataFormat.Default)]
 		public List<string> item_ids
@@ -60,6 +62,20 @@
 		public List<int> currency_num
 		{
 			get { return _currency_num; }
+		}
+
+		/// <summary>
+		/// Pairs currency_list with currency_num by index. One entry is returned per currency_list
+		/// entry; an amount missing from a shorter currency_num reads as 0.
+		/// </summary>
+		public List<CurrencyDrop> GetCurrencyDrops()
+		{
+			List<CurrencyDrop> drops = new List<CurrencyDrop>(_currency_list.Count);
+			for (int i = 0; i < _currency_list.Count; i++)
+			{
+				drops.Add(new CurrencyDrop(_currency_list[i], IntAt(_currency_num, i)));
+			}
+			return drops;
 		}
 		
 		/// <summary>
@@ -74,6 +90,9 @@
 			get { return _batch; }
 			set { _batch = value; }
 		}
+		/// <summary>
+		/// Quality of each dropped item, matched to item_id by index.
+		/// </summary>
 		[ProtoMember(5, Name=@"quality", DataFormat = DataFormat.TwosComplement)]
 		public List<int> quality
 		{
@@ -92,6 +111,10 @@
 			get { return _name; }
 		}
 		
+		/// <summary>
+		/// Ids of the dropped items; item_num, quality, equipment_type and name are read against
+		/// this list by index in GetDroppedItems.
+		/// </summary>
 		[ProtoMember(8, Name=@"item_id", DataFormat = DataFormat.Default)]
 		public List<string> item_id
 		{
@@ -103,10 +126,92 @@
 		{
 			get { return _item_num; }
 		}
+
+		/// <summary>
+		/// Pairs item_id with item_num, quality, equipment_type and name by index. One entry is
+		/// returned per item_id entry; a value missing from a shorter list reads as 0 or null.
+		/// </summary>
+		public List<DroppedItem> GetDroppedItems()
+		{
+			List<DroppedItem> items = new List<DroppedItem>(_item_id.Count);
+			for (int i = 0; i < _item_id.Count; i++)
+			{
+				items.Add(new DroppedItem(_item_id[i], IntAt(_item_num, i), IntAt(_quality, i),
+					StringAt(_equipment_type, i), StringAt(_name, i)));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// True when item_num, quality, equipment_type and name each hold as many entries as
+		/// item_id, and currency_num holds as many as currency_list.
+		/// </summary>
+		public bool HasMatchingListLengths()
+		{
+			int count = _item_id.Count;
+			return _item_num.Count == count && _quality.Count == count
+				&& _equipment_type.Count == count && _name.Count == count
+				&& _currency_num.Count == _currency_list.Count;
+		}
+
+		private static int IntAt(List<int> list, int index)
+		{
+			return index < list.Count ? list[index] : 0;
+		}
+
+		private static string StringAt(List<string> list, int index)
+		{
+			return index < list.Count ? list[index] : null;
+		}
 		private IExtension extensionObject;
 
 		IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 		{ return Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
+
+		/// <summary>
+		/// One dropped item read from the same index of the parallel item lists.
+		/// </summary>
+		public sealed class DroppedItem
+		{
+			private readonly string _itemId;
+			private readonly int _count;
+			private readonly int _quality;
+			private readonly string _equipmentType;
+			private readonly string _name;
+
+			public DroppedItem(string itemId, int count, int quality, string equipmentType, string name)
+			{
+				_itemId = itemId;
+				_count = count;
+				_quality = quality;
+				_equipmentType = equipmentType;
+				_name = name;
+			}
+
+			public string ItemId { get { return _itemId; } }
+			public int Count { get { return _count; } }
+			public int Quality { get { return _quality; } }
+			public string EquipmentType { get { return _equipmentType; } }
+			public string Name { get { return _name; } }
+		}
+
+		/// <summary>
+		/// One currency drop read from the same index of currency_list and currency_num.
+		/// </summary>
+		public sealed class CurrencyDrop
+		{
+			private readonly int _currency;
+			private readonly int _amount;
+
+			public CurrencyDrop(int currency, int amount)
+			{
+				_currency = currency;
+				_amount = amount;
+			}
+
+			public int Currency { get { return _currency; } }
+			public int Amount { get { return _amount; } }
+		}
 	}
 	
 }
